The tips window code in BuBuTips spells out the same steps several times. Three routes each create the attendant window with the same anchor and the same size and flag defaults, then request the deferred start. Two routes each destroy the window and clear its reference. Update mixes finding the hit area, tracking the window and polling taps. Changing how a window opens or closes means finding every copy. Please state each step once, keeping today's behaviour for callers and subclasses. One difference is acceptable: if a repeat message callback throws, the deferred start is already requested.

Opening a tips window always takes the same two steps: assign the result of MessageWindow.Create to mw_, and set startTips_ so that the next Update runs StartTips. StartSituationalMessage does this for a rotating tip, DispRepeatMessage does it for a repeat message, and Message does it when no window is open. All three pass ac_ and EventUty.mwOffsetAttendant. The first two also repeat the literal arguments null, 13, 3, true, true, which are the very defaults in the signature of Message. That makes three statements of one default size, and nothing ties them together.

The weakness is that the two steps belong together but are only kept together by habit. If a fourth route created a window and left out startTips_, the window would appear, StartTips would not run for it, and EndTips would still run when it closed. Nothing in the present structure makes that mistake hard. Closing has a milder form of the same problem: Update and OnDestroy each destroy mw_ and then null it, and the order and the pairing have to be right in both.

Update is the other awkward part. It begins with a ladder of null guards to reach the hit area, then runs the deferred start, checks isEnd, closes the window and finally polls the tap. The interesting rule, that taps are ignored while a window shows, sits in the middle of bookkeeping. I want Update to read as that rule and little else.

So I give opening and closing one private method each. OpenWindow creates the window, stores it and sets startTips_. CloseWindow destroys it and clears the field. Two constants, defaultWidth_ and defaultHeight_, hold 13 and 3, and both OpenWindow and the public Message use them as parameter defaults. A private constant is legal as the default of a public method, and callers that omit the size still get 13 and 3 compiled in.

The code itself suggests a shorter route, which is to let StartSituationalMessage and DispRepeatMessage simply call Message. I decide against it. Message reuses an open window by replacing its text, whereas StartSituationalMessage always creates a new one once it gets past its checks. Routing it through Message would quietly change what happens if it is reached while mw_ is set. That may or may not be a better result, but it is a behaviour decision and does not belong in a clean-up. OpenWindow therefore always creates, and Message alone keeps the choice to reuse.

For Update I move the guards into FindAtari, which returns null until the avatar, the attendant model and the hit area exist. Update keeps a single null check and returns as before. That check must stay ahead of the window handling, because today an open window is not advanced or closed while the hit area is missing. Swapping the two would let a window close in a frame where it currently stays, so I keep the order.

The window part becomes UpdateWindow, which returns false while the window is still showing and true once it has closed it. Inside, StartTips runs before startTips_ is cleared, then isEnd is tested, then CloseWindow, then EndTips. That is the present sequence. It matters for subclasses: BuBuBattleTips and BuBuWorldMapTips override both StartTips and EndTips, so those calls have to arrive in the same order and with mw_ already cleared when EndTips runs. Clearing the tap stays in Update, since the hit area is its local, and it still happens after EndTips.

Take a concrete tap where GetTips returns "MES_TipsAutoBattle01" and no repeat message applies. At present, StartSituationalMessage calls Create with that key, null, 13, 3, true and true, then sets startTips_ and returns true. Afterwards it calls OpenWindow with only the key; the defaults fill in null, 13, 3, true and true, the flag is set, and the method returns true. On the following Update with a hit area available, StartTips runs once in both versions, and the method returns early if isEnd is false.

Now take Message called with a label and w of 20 while a window is already open. Today it calls mw_.Message with 20 and the default height of 3, then sets startTips_. The restructured method does the same, because only the mw_ == null case goes to OpenWindow and returns. With no window open, both versions call Create with 20 and 3. EventTown passes all six arguments to Message, so the defaults do not even come into play there, and the public signature keeps its types and parameter order.

There is one genuine difference in timing. DispRepeatMessage currently sets startTips_ after invoking repeatMessage, while OpenWindow sets it before the callback. In the normal case this is not observable, as the flag is private and is consumed in a later Update. If the callback throws, today the window is left open with the flag unset by this route, so StartTips is skipped although EndTips runs later. With the flag set first, the start and end calls stay paired for that window. I consider that acceptable, and arguably more consistent, but it deserves to be stated.

A smaller ordering point is that GetTips is now evaluated before ac_ and the offset are read, instead of after them. ac_ is private to this class and GetTips has no evident reason to touch it, so this is harmless. Also, the bare null that two calls pass for the preset text becomes a typed IList<string> null. Message already passes exactly that to Create, so the call compiles; if Create has another overload accepting null in that position, the choice could differ, which is worth a quick check.

CloseWindow carries the existence test that OnDestroy has today, so OnDestroy becomes a single call and remains safe when nothing is open. From UpdateWindow the test is normally redundant, because Update has already checked mw_, but it costs nothing and avoids two variants of closing. OnDestroy still does not call EndTips, and I keep it that way: folding EndTips into CloseWindow would look tidy and would make teardown turn input back on, which it does not do now.

StartSituationalMessage also gets a single successful exit. It currently returns true from inside the repeat branch and again at the end; inverting the condition lets the tip be opened only when DispRepeatMessage declines, with one return true after it. The comment about GetTips advancing and saving the counter remains true and stays beside the call, since a repeat message must still not use up a tip.

A test should pin the parts that a later change could disturb. With a subclass counting calls, opening by any of the three routes should give exactly one StartTips on the next Update, and an ended window should give one EndTips, after which IsStartableRepeatMessage is true again if a callback is set. A tap made while the window shows should not open another one after closing. A repeat message should leave GetTips uncalled, and destroying the component with a window open should close it without an EndTips call.

@@ -16,6 +16,12 @@
 {
 public class BuBuTips : MonoBehaviour
 {
+	/// <summary>
+	/// Window size used when the caller does not ask for another one.
+	/// </summary>
+	private const int		defaultWidth_	= 13;
+	private const int		defaultHeight_	= 3;
+
 	private static string[] tips_ = new string[] {
 		"MES_TipsAutoBattle01",
 		"MES_TipsFollow01",
@@ -62,33 +68,17 @@
 	//---------------------------------------------------------
 	void Update()
 	{
-		// Each guard returns early until the avatar, its attendant model and its hit area all
-		// exist.
-		if( ac_ == null ) {
-			return;
-		}
-		AttendantModel attendant = ac_.GetAttendantModel();
-		if( attendant == null ) {
-			return;
-		}
-		AvatarAtari atari = attendant.GetAtari();
+		AvatarAtari atari = FindAtari();
 		if( atari == null ) {
 			return;
 		}
 
 		if( mw_ != null ) {
-			if( startTips_ ) {
-				StartTips();
-				startTips_ = false;
-			}
 			// While the window is still showing, taps are not polled, so a second window cannot
 			// open over it.
-			if( mw_.isEnd == false ) {
+			if( !UpdateWindow() ) {
 				return;
 			}
-			MessageWindow.Destroy( mw_ );
-			mw_ = null;
-			EndTips();
 			// Drops any tap made while the window was up, so closing does not immediately reopen a
 			// window.
 			atari.ResetButton();
@@ -145,43 +135,101 @@
 			return false;
 		}
 
-		if( DispRepeatMessage() ) {								// 同じメッセージを表示する.
-			return true;
-		}
-		// GetTips advances and saves the counter, so each accepted tap uses up one tip.
-		mw_ = MessageWindow.Create( ac_, EventUty.mwOffsetAttendant, GetTips(), null, 13, 3, true, true );
+		if( !DispRepeatMessage() ) {							// 同じメッセージを表示しない.
+			// GetTips advances and saves the counter, so each accepted tap uses up one tip.
+			OpenWindow( GetTips() );
+		}
+		return true;
+	}
+
+	//---------------------------------------------------------
+	// メッセージウィンドウ表示.
+	//---------------------------------------------------------
+	public void Message( string label, IList<string> presetText = null, int w = defaultWidth_, int h = defaultHeight_, bool cursor = true, bool inCamera = true )
+	{
+		if( mw_ == null ) {
+			OpenWindow( label, presetText, w, h, cursor, inCamera );
+			return;
+		}
+		// Reuses an open window by replacing its text instead of stacking a second one.
+		mw_.Message( label, presetText, w, h, cursor, inCamera );
 		startTips_ = true;
-		return true;
-	}
-
-	//---------------------------------------------------------
-	// メッセージウィンドウ表示.
-	//---------------------------------------------------------
-	public void Message( string label, IList<string> presetText = null, int w = 13, int h = 3, bool cursor = true, bool inCamera = true )
-	{
-		// Reuses an open window by replacing its text instead of stacking a second one.
-		if( mw_ == null ) {
-			mw_ = MessageWindow.Create( ac_, EventUty.mwOffsetAttendant, label, presetText, w, h, cursor, inCamera );
-		}
-		else {
-			mw_.Message( label, presetText, w, h, cursor, inCamera );
-		}
+	}
+
+	//---------------------------------------------------------
+	// リピートメッセージ.
+	//---------------------------------------------------------
+	public bool DispRepeatMessage()
+	{
+		if( !IsStartableRepeatMessage() ) {							// 停止中.
+			return false;
+		}
+		// Opens with empty text; the repeatMessage callback supplies the content.
+		OpenWindow( string.Empty );
+		repeatMessage( mw_ );
+		return true;
+	}
+
+	//---------------------------------------------------------
+	/// <summary>
+	/// Returns the attendant's hit area, or null until the avatar, its attendant model and its hit
+	/// area all exist.
+	/// </summary>
+	private AvatarAtari FindAtari()
+	{
+		if( ac_ == null ) {
+			return null;
+		}
+		AttendantModel attendant = ac_.GetAttendantModel();
+		if( attendant == null ) {
+			return null;
+		}
+		return attendant.GetAtari();
+	}
+
+	//---------------------------------------------------------
+	/// <summary>
+	/// Runs the StartTips deferred from opening the window, then closes the window once it has
+	/// ended. Returns false while the window is still showing. Call only while mw_ is set.
+	/// </summary>
+	private bool UpdateWindow()
+	{
+		if( startTips_ ) {
+			StartTips();
+			startTips_ = false;
+		}
+		if( mw_.isEnd == false ) {
+			return false;
+		}
+		// The window is cleared before EndTips runs, so IsStartableRepeatMessage no longer counts
+		// it as open there.
+		CloseWindow();
+		EndTips();
+		return true;
+	}
+
+	//---------------------------------------------------------
+	/// <summary>
+	/// Creates a window at the attendant, keeps it in mw_ and requests StartTips for the next
+	/// Update. Always creates a new window; reusing an open one is up to Message.
+	/// </summary>
+	private void OpenWindow( string label, IList<string> presetText = null, int w = defaultWidth_, int h = defaultHeight_, bool cursor = true, bool inCamera = true )
+	{
+		mw_ = MessageWindow.Create( ac_, EventUty.mwOffsetAttendant, label, presetText, w, h, cursor, inCamera );
 		startTips_ = true;
 	}
 
 	//---------------------------------------------------------
-	// リピートメッセージ.
-	//---------------------------------------------------------
-	public bool DispRepeatMessage()
-	{
-		if( !IsStartableRepeatMessage() ) {							// 停止中.
-			return false;
-		}
-		// Opens with empty text; the repeatMessage callback supplies the content.
-		mw_ = MessageWindow.Create( ac_, EventUty.mwOffsetAttendant, string.Empty, null, 13, 3, true, true );
-		repeatMessage( mw_ );
-		startTips_ = true;
-		return true;
+	/// <summary>
+	/// Destroys the window if there is one. Does not call EndTips, because OnDestroy must not
+	/// unlock input.
+	/// </summary>
+	private void CloseWindow()
+	{
+		if( mw_ ) {
+			MessageWindow.Destroy( mw_ );
+			mw_ = null;
+		}
 	}
 
 	//---------------------------------------------------------
@@ -228,10 +276,7 @@
 	{ 
 		// Closes a window still open when this component is destroyed, so it does not outlive its
 		// owner.
-		if(mw_) {
-			MessageWindow.Destroy( mw_ );
-			mw_ = null;
-		}
+		CloseWindow();
 	}
 }
 }
